The wizard's squash-and-stretch only has the stretch half. Leaving the ground stretches the figure, but landing has no reaction. A short hop can even land while the stretch is still playing out, so the body keeps rising after touchdown. Landing should give a brief squash that lowers the body and then eases back. Any stretch still running at touchdown should end.

Today Update only watches for the ground flag dropping. When bOnGround is false and bWasOnGround is true, jumpTimer is set to 0.4f. In later frames it counts down by Time.deltaTime and is clamped at zero. In the non-casting branch, UpdateModelAnimation uses that value to push the robe end down by jumpTimer * 0.5f and lift the body by the same amount. Nothing reacts to the opposite edge, where bOnGround turns true after a frame with bWasOnGround false. So a landing looks like any other grounded frame. Worse, after a hop shorter than 0.4 s the leftover jumpTimer keeps the figure stretched for a moment after touchdown.

I want a second, shorter timer that starts on the landing edge and lowers the body while it runs. I could reuse jumpTimer with a sign or a mode flag. That would muddy the take-off code, and the robe end would follow it too. A separate landTimer keeps the two halves readable. It also lets each decay on its own schedule, and it is declared next to jumpTimer. The landing check follows the same shape as the take-off check. On the landing edge it sets jumpTimer to 0.0f and landTimer to 0.2f. Otherwise it counts landTimer down and clamps it at zero. The take-off branch clears landTimer in turn, so jumping straight out of a squash does not mix the two effects. In the body offset I combine them as (jumpTimer - landTimer) * 0.5f. The deepest squash is therefore -0.1 on local z, half the 0.2 take-off stretch. The robe end still reads only jumpTimer, so the feet stay put while the body sinks. The comment above that line has to change to mention the squash.

Here is an example. A hop lasts 0.3 s, so jumpTimer is about 0.1 on the landing frame. Today the body sits at +0.05 plus anim * -0.1 and the robe end at -0.05, and both keep drifting back over the next 0.1 s. With the change, the landing frame zeroes jumpTimer and the robe end returns to its rest position. The body drops to -0.1 plus anim * -0.1, then rises back over 0.2 s. A long fall where jumpTimer has already reached zero gets the same -0.1 squash. Today it gets no change at all.

Some edge cases. Awake sets bWasOnGround to true, so the very first frame can never count as a landing. The casting branch resets the body and robe end and ignores both timers, just as it ignores jumpTimer now. landTimer simply runs out in the background while casting. Both timers are read after the checks in the same Update, so the squash shows on the landing frame itself. The ground and velocity values are written each frame by the player controllers through the static properties, and nothing on that side needs to change.

A test should set bOnGround to false for one Update and then true for the next. After the landing Update it should check that the body's local z is below its rest value by 0.1 plus the gait term, and that the robe end is back at its rest position. The statics are shared, so the test must reset them.

@@ -26,6 +26,8 @@
 	// jump timer to implement squash n stretch
 	private bool bWasOnGround;
 	private float jumpTimer;
+	// landing timer for the squash half of the effect
+	private float landTimer;
 
 	// public properties
 	public static Vector3 velocity { get; set; }
@@ -51,11 +53,26 @@
 			// The offsets below scale with this value, so at take-off the robe end moves -0.2 and
 			// the body +0.2 along local z.
 			jumpTimer = 0.4f;
+			landTimer = 0.0f;
 		}
 		else if (jumpTimer > 0.0f) {
 			jumpTimer -= Time.deltaTime;
 			if (jumpTimer < 0.0f) {
 				jumpTimer = 0.0f;
+			}
+		}
+
+		// check landing
+		if (bOnGround && !bWasOnGround) {
+			// Landing ends any stretch still running and starts the squash, which lowers the
+			// body by up to 0.1 along local z.
+			jumpTimer = 0.0f;
+			landTimer = 0.2f;
+		}
+		else if (landTimer > 0.0f) {
+			landTimer -= Time.deltaTime;
+			if (landTimer < 0.0f) {
+				landTimer = 0.0f;
 			}
 		}
 
@@ -147,9 +164,10 @@
 
 			// squash & stretch jump effect
 			robeend.transform.localPosition = robeEndPos + new Vector3(0.0f, 0.0f, -jumpTimer * 0.5f);
-			// The body rises and the robe end drops by half the timer, stretching the figure. The
-			// gait lowers the body by up to 0.1.
-			body.transform.localPosition = bodyPos + new Vector3(0.0f, 0.0f, jumpTimer * 0.5f + anim * -0.1f);
+			// The body rises and the robe end drops by half the jump timer, stretching the figure,
+			// and the body sinks by half the landing timer, squashing it. The gait lowers the body
+			// by up to 0.1.
+			body.transform.localPosition = bodyPos + new Vector3(0.0f, 0.0f, (jumpTimer - landTimer) * 0.5f + anim * -0.1f);
 
 			robeend.localEulerAngles = new Vector3(move * 2, 0.0f, 0.0f);
 			body.localEulerAngles = new Vector3(move * 1.5f, 0.0f, 0.0f);
